The tests only check that the hidden launch bar ends at once when there is nothing to start, whether config.json is an empty list or missing. The plain /launch, which the startup shortcut and the 测试 button also use, gets no such check. A visible bar that hangs on an empty or missing config would leave a window on screen at every logon and no test would catch it. Both modes should be held to the same check.

Right now HiddenLaunchDoesTheSameAndEndsAtOnceWithoutItems does two things. First it runs the two-item config under "/launch /hidden" and compares the log. Then it writes "[]" to the config.json beside the exe, starts a Stopwatch, launches "/launch /hidden", deletes the config, launches again, and asserts that each exit code is 0 and that the whole run took under 10 seconds. The visible path, plain "/launch", is exercised only in LaunchStartsEachItemInTurnWithItsArgumentsInItsFolderThenCloses, and always with two items. So nothing covers the visible bar with nothing to do. That is the case most likely to behave differently, because a visible form has to decide by itself to close once its list is empty, not just never appear.

I want the same empty-then-missing check for both argument strings. Copying the six lines into a second test would work. But the two copies would drift, and the time limit and exit-code checks should stay identical for both modes. So I'm moving that block into a private helper beside WriteTwoItems that takes the argument string. The hidden test calls it with "/launch /hidden", which keeps every check it makes today: both exit codes 0, the config deleted between runs, elapsed under 10 seconds. A new fact calls it with "/launch". I considered a separate time limit per launch. The existing test measures the pair together, though, and keeping that exact bound for both modes means the hidden test gets no looser.

Here is how the hidden case runs. With "[]" the process is expected to return 0. After File.Delete it is expected to return 0 again, and the Stopwatch must read below 10 seconds. Launch itself already fails the test if either process runs past 20000 ms. The new visible case runs the same sequence with "/launch". Today that combination is never started by any test. With the helper in place it must end by itself both times, exit with 0, and stay under the same 10-second total.

There are a few edge cases. The helper leaves no config.json behind, because it deletes the file before the second launch. Dispose calls File.Delete on a missing file, which does not throw, so cleanup is unchanged. The new test writes no scripts into dir, so there is nothing to read back from the log. I'm not adding an Ui.Log assertion whose arguments I would have to guess. The exit and the timing are the whole point.

One thing still has to be checked: whether the visible bar actually closes itself when it has no items. If it doesn't, the new test fails inside Launch with "the launch did not end by itself", and that is the behaviour the test exists to expose. The shared config.json beside the exe means these tests probably must not run in parallel with each other. They already share it, and the new test keeps to the same class, so xunit runs it serially with the others.

@@ -39,6 +39,20 @@
             return new[] { "first a b " + Path.GetDirectoryName(first), "second  " + Path.GetDirectoryName(second) };
         }
 
+        /// <summary>
+        /// Launches with an empty config.json and then with none at all, and checks that both end cleanly
+        /// and quickly together.
+        /// </summary>
+        private void AssertEndsAtOnceWithoutItems(string arguments)
+        {
+            File.WriteAllText(ExeConfig, "[]");
+            var watch = Stopwatch.StartNew();
+            Assert.Equal(0, Launch(arguments).ExitCode);
+            File.Delete(ExeConfig);
+            Assert.Equal(0, Launch(arguments).ExitCode);
+            Assert.True(watch.Elapsed.TotalSeconds < 10);
+        }
+
         [Fact]
         public void LaunchStartsEachItemInTurnWithItsArgumentsInItsFolderThenCloses()
         {
@@ -55,12 +69,14 @@
             Assert.Equal(0, Launch("/launch /hidden").ExitCode);
             Assert.Equal(expected, Ui.Log(dir, 2, 1));
 
-            File.WriteAllText(ExeConfig, "[]");
-            var watch = Stopwatch.StartNew();
-            Assert.Equal(0, Launch("/launch /hidden").ExitCode);
-            File.Delete(ExeConfig);
-            Assert.Equal(0, Launch("/launch /hidden").ExitCode);
-            Assert.True(watch.Elapsed.TotalSeconds < 10);
+            AssertEndsAtOnceWithoutItems("/launch /hidden");
+        }
+
+        [Fact]
+        public void VisibleLaunchAlsoEndsAtOnceWithoutItems()
+        {
+            // The shown bar must close by itself too when config.json is empty or missing.
+            AssertEndsAtOnceWithoutItems("/launch");
         }
 
         [Fact]
